When a command goes wrong in the host, the only clue is a one-line verdict such as "Bad command: …" or "No active object …". That line never says which exception was caught, whether the object exists but is switched off, whether several active objects share the name, or that a "wait" rounded down to no frames or a quit cut a run short. I want an opt-in trace, switched by typing "trace on" and "trace off", that explains these cases on standard error. It must leave standard output exactly as it is, so scripted sessions and tests keep reading the same text.

The host reads one command per line and answers on standard output. Its failure messages are deliberately terse. `Run` catches FormatException, ArgumentException, IndexOutOfRangeException and NullReferenceException and prints only "Bad command: " plus the line. That one message covers several different mistakes. "tilt 1 2" has too few numbers. "key Foo" is an unknown key name. "stick 1 2" is typed while no JoystickLeft is active. Someone driving the host cannot tell these apart. `Tap` and `Show` print "No active object " plus the name, but that does not say whether nothing has that name, whether the object's own active flag is off, or whether it sits below an inactive parent. These are the usual causes in a menu-driven game.

There are also quiet cases. `FindActive` returns the first active match in `Engine.Objects` order. If two active objects share a name, a click or stick command may reach the wrong one, and nothing says so. "wait" turns seconds into `Mathf.RoundToInt(Number(rest) * 30)` frames. "wait 0.01" gives 0.3, which rounds to 0, so no frame runs and nothing is printed. `Frames` stops as soon as `Application.quitting` is set. After the loop in `Main`, the host stops reading input without any word of why.

I cannot make the existing messages longer. Sessions in the tests drive the program through `Program.Start` and `Program.Run`, and they very probably compare what is printed. So the exact texts "Bad command: …", "No active object …" and "… does not take taps now" must stay byte for byte on standard output. I also do not want a new stdout line that appears on every failure. That would shift every transcript. Diagnostics therefore go to `Console.Error`, each prefixed "trace: ", and only while tracing is switched on.

For switching, a command is the most natural fit for this file, because everything the host does is driven by typed lines. I could take a second command-line argument, but `Main` already treats `args[0]` as the save file, and an argument would not help the test sessions, which call `Start` directly. So "trace on" turns tracing on. Any other word, or none, turns it off, which matches how "fire" already treats its argument. Today "trace" falls into `default` and prints "Unknown command: trace". That is the one visible change on standard output, and it is the thing being asked for.

The flag is a static field, and tests probably call `Start` many times in one process. A trace left on by one session should not leak into the next. `Start` already builds "a fresh engine", so it also clears the flag next to `Engine.Reset()`.

A small private `Trace(string)` helper checks the flag and writes the line. Every diagnostic goes through it, so the "off" path writes nothing.

In `Run`, each non-empty command is echoed to the trace before it runs. This helps match stderr lines to the commands that caused them when both streams are interleaved. The catch block keeps its stdout line and, while tracing, adds the exception type's name and message. For example, "tilt 1 2" still prints "Bad command: tilt 1 2" on stdout. With tracing on, stderr also shows "trace: command: tilt 1 2" and then "trace: IndexOutOfRangeException: " followed by the runtime's own message. For "wait", I compute the frame count into a local first. When it is zero or negative, the trace says so. "wait 0.01" then gives `trace: "0.01" rounds to 0 frames; none run`, while "wait 0.5" still runs 15 frames and adds no extra line. Declaring the local inside a switch section is legal in C#. No other section uses the name `frames`.

`Frames` swaps its loop variable for a counter that survives the loop, so it can tell whether the quit cut the run short. It reports only when fewer frames ran than were asked for. With a count of zero or less, the counter stays at 0, which is not below the count, so nothing is reported. The loop condition is the same as before, so the number of `Engine.Frame` calls is unchanged. `Host.Program.Frames(i)` from the enemy tests behaves exactly as it does now. I also fix the comment above the loop so it mentions the trace. `Main` gets a trace line after its loop when `Application.quitting` is what ended it.

`FindActive` is where name lookups go, so it is the right place to catch ambiguous names. The risk is changing which object it returns. When tracing is off, it still returns the first match at once, as today. When tracing is on, it keeps scanning to count the matches but still returns the first one found. If the count is above one, it reports the count. If the count is zero, it explains why. I test the count rather than `found == null`, so Unity's overloaded null comparison plays no part.

The explanation lives in a separate helper, because `Show` does its own scan and needs the same answer. By the time it runs, every object with that name is known to be inactive in the hierarchy. So each one either has its own `active` flag off, or has the flag on and is hidden by a parent. `ShowTree` already reads the `active` property, so I rely on it the same way. The helper reports either "no object is named …" or how many fall into each group. It returns at once when tracing is off, so the full scan of `Engine.Objects` happens only on request.

`Tap` gets one trace line just before the three messages go out, naming the target and noting when it has no collider. The comment above already says that such an object still takes the tap, and the trace makes that visible. `Stick` reports whether the right stick was tapped for one frame or where the left stick was moved. It reuses the words as typed instead of formatting the Vector2, so the text does not depend on the machine's culture. A missing joystick still ends in the NullReferenceException that the catch reports. `FindActive` now explains the missing joystick first, so the trace shows the cause and then the exception.

In `Show`, the final "No active object" line is kept, and the explanation follows it on stderr. The early `return` after printing a found tree is untouched, so the explanation only appears when nothing matched.

The change keeps some things as they are. Every stdout string, the set of caught exception types, the number of frames each command runs, and the object `FindActive` returns all stay the same. The public members `frameTime`, `Main`, `Start`, `Frames` and `Run` keep their signatures.

A test should pin down four things. First, with tracing off, a failing command writes nothing to `Console.Error`. Second, after "trace on", "tilt 1 2" writes the same stdout line as before plus an IndexOutOfRangeException line on stderr. Third, "wait 0.01" runs no frame and says so. Fourth, "trace" followed by `Start` leaves tracing off. A test with two active objects of the same name should check that the first is still the one clicked and that the trace reports the count.

@@ -14,6 +14,19 @@
 		/// at 30 per second.
 		/// </summary>
 		public const float frameTime = 1f / 30f;
+
+		/// <summary>
+		/// Set by "trace on" and cleared by any other "trace" or by Start; while set, diagnostics
+		/// go to standard error, so standard output reads the same either way.
+		/// </summary>
+		static bool tracing;
+
+		/// <summary>Writes one diagnostic line to standard error while tracing is on.</summary>
+		static void Trace(string message)
+		{
+			if (tracing)
+				Console.Error.WriteLine("trace: " + message);
+		}
 
 		public static int Main(string[] args)
 		{
@@ -24,6 +37,8 @@
 			// is read.
 			while (!Application.quitting && (line = Console.ReadLine()) != null)
 				Run(line);
+			if (Application.quitting)
+				Trace("the game quit; no further line is read");
 			return 0;
 		}
 
@@ -31,6 +46,8 @@
 		public static void Start(string saveFile)
 		{
 			Engine.Reset();
+			// A fresh engine starts with tracing off, whatever an earlier session asked for.
+			tracing = false;
 			PlayerPrefs.path = saveFile;
 			Scenes.Register();
 			Application.LoadLevel("InfiniteSkyMainMenu");
@@ -41,9 +58,13 @@
 
 		public static void Frames(int count)
 		{
-			// If the game quits partway through, the remaining frames are skipped.
-			for (int i = 0; i < count && !Application.quitting; i++)
+			// If the game quits partway through, the remaining frames are skipped, and the trace
+			// says how many ran.
+			int run = 0;
+			for (; run < count && !Application.quitting; run++)
 				Engine.Frame(frameTime);
+			if (run < count)
+				Trace("the game quit; " + run + " of " + count + " frames ran");
 		}
 
 		static float Number(string text)
@@ -61,6 +82,7 @@
 			// Everything after the first word, trimmed, so "load  InfiniteSkyHangarMenu " gives
 			// "InfiniteSkyHangarMenu" while spaces inside it are kept.
 			string rest = line.Trim().Substring(words[0].Length).Trim();
+			Trace("command: " + line.Trim());
 			try {
 				switch (words[0]) {
 				case "load":
@@ -101,7 +123,10 @@
 					break;
 				case "wait":
 					// For example, "wait 0.5" runs 15 frames; zero or a negative number runs none.
-					Frames(Mathf.RoundToInt(Number(rest) * 30));
+					int frames = Mathf.RoundToInt(Number(rest) * 30);
+					if (frames <= 0)
+						Trace("\"" + rest + "\" rounds to " + frames + " frames; none run");
+					Frames(frames);
 					break;
 				case "show":
 					Show(rest);
@@ -110,24 +135,68 @@
 					foreach (KeyValuePair<string, string> pair in PlayerPrefs.All)
 						Console.WriteLine(pair.Key + " = " + pair.Value);
 					break;
+				case "trace":
+					// Like "fire", any word other than "on", or none, turns tracing off. No frame
+					// runs.
+					tracing = rest == "on";
+					break;
 				default:
 					Console.WriteLine("Unknown command: " + words[0]);
 					break;
 				}
 			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException) {
 				Console.WriteLine("Bad command: " + line);
+				Trace(e.GetType().Name + ": " + e.Message);
 			}
 		}
 
 		/// <summary>
 		/// The first match in Engine.Objects order that is active in the hierarchy, or null.
+		/// While tracing, a name shared by several active objects, or held by no active object,
+		/// is reported on standard error.
 		/// </summary>
 		static GameObject FindActive(string name)
 		{
-			foreach (GameObject go in Engine.Objects)
-				if (go.name == name && go.activeInHierarchy)
-					return go;
-			return null;
+			GameObject found = null;
+			int matches = 0;
+			foreach (GameObject go in Engine.Objects) {
+				if (go.name == name && go.activeInHierarchy) {
+					if (!tracing)
+						return go;
+					if (matches == 0)
+						found = go;
+					matches++;
+				}
+			}
+			if (matches > 1)
+				Trace(matches + " active objects are named " + name + "; the first is used");
+			else if (matches == 0)
+				ExplainMissing(name);
+			return found;
+		}
+
+		/// <summary>
+		/// Traces why no object NAME is active in the hierarchy: none has that name, or each one
+		/// has its own active flag off or lies below an inactive parent.
+		/// </summary>
+		static void ExplainMissing(string name)
+		{
+			if (!tracing)
+				return;
+			int off = 0;
+			int hidden = 0;
+			foreach (GameObject go in Engine.Objects) {
+				if (go.name != name)
+					continue;
+				if (!go.active)
+					off++;
+				else
+					hidden++;
+			}
+			if (off + hidden == 0)
+				Trace("no object is named " + name);
+			else
+				Trace(name + ": " + off + " with the active flag off, " + hidden + " below an inactive parent");
 		}
 
 		/// <summary>A tap: press, release and click, while the object is active and its collider on.</summary>
@@ -149,6 +218,7 @@
 			} else if (collider != null && !collider.enabled) {
 				Console.WriteLine(name + " does not take taps now");
 			} else {
+				Trace("tapping " + name + (collider == null ? " (no collider)" : ""));
 				// Press down, press up, then click, in that order; objects without a handler raise
 				// no error.
 				target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
@@ -170,6 +240,7 @@
 				stick.tapCount = 1;
 			else
 				stick.position = new Vector2(Number(words[1]), Number(words[2]));
+			Trace(tap ? "JoystickRight tapped for one frame" : "JoystickLeft moved to " + words[1] + " " + words[2]);
 			Frames(1);
 			// Cleared after the frame, so the tap lasts exactly one frame.
 			if (tap)
@@ -190,8 +261,10 @@
 						return;
 				}
 			}
-			if (name != "")
+			if (name != "") {
 				Console.WriteLine("No active object " + name);
+				ExplainMissing(name);
+			}
 		}
 
 		static void ShowTree(Transform t, int depth)
